The wrap panel ignores the virtualization settings that the owning ListBox can carry. Setting VirtualizingPanel.VirtualizationMode to Recycling has no effect: every container that scrolls out of range is thrown away, and a fresh one is created and templated for the next item. VirtualizingPanel.CacheLength and CacheLengthUnit are ignored as well, because the realized range is always one row on each side of the viewport. Both settings should be honoured, so that scrolling long asset grids can reuse containers and the cache can be tuned.

When neither setting is made, the panel must behave exactly as it does now.

Today `MeasureOverride` works out the visible row range and widens it by a fixed amount on each side. The row before is `firstVisibleRow - 1`. The row after is `firstVisibleRow + visibleRows + 1`. It then calls `CleanupItems`, and that method always calls `generator.Remove` for each container outside the range before dropping it from the children. `RealizeItems` then walks the range. It inserts and prepares a container only when `GenerateNext` reports `isNewlyRealized`, and it treats anything else as a container that is already a child at `childIndex`.

The effect is that the panel behaves as standard virtualization no matter what the ItemsControl asks for. A ListBox that sets `VirtualizingPanel.VirtualizationMode` to Recycling gets nothing from it. Every time the first visible row changes, `SetVerticalOffset` calls `InvalidateMeasure`. In the following measure pass, whole rows of containers are removed and new ones are built through the owner's container factory, each with its template applied again. The cache around the viewport is fixed as well: the `- 1` and `+ 1` literals mean `VirtualizingPanel.CacheLength` and `CacheLengthUnit` on the owner can never widen or narrow it.

For recycling, I read the mode once per measure, from the items owner, with `GetVirtualizationMode`. I keep the result in a field, `_isRecycling`, because `CleanupItems` is called from measure and needs the decision. Recycling is only switched on when the mode is Recycling and the generator implements `IRecyclingItemContainerGenerator`. When the owner is null the answer is false. That check comes first, because asking for `ItemContainerGenerator` without an owner would try to connect to a generator that does not exist.

In `CleanupItems`, the same `GeneratorPosition(i, 0)` goes either to `Recycle` or to `Remove`. The child is still removed from `InternalChildren` in both cases. I considered keeping recycled containers as hidden children, the way a stack panel can, so that they avoid leaving and re-entering the visual tree. That would break two things the file relies on. First, `CleanupItems` uses the child index as the generator position, which holds only while the children are exactly the realized containers in item order. Second, `RealizeItems` computes insertion points from the same assumption. Detaching the container keeps those invariants. It still saves the container creation and template work, which is the expensive part.

That choice forces a change in `RealizeItems`. The generator reports a container it takes from its recycle queue as not newly realized. Under the present lines, such a container would be skipped: it would never be inserted into the children, never arranged, and the item would simply be missing from the grid. So I treat a container as recycled when `isNewlyRealized` is false and `InternalChildren.IndexOf(child)` is negative. A recycled container is inserted at `childIndex` just like a new one, and it is passed to `PrepareItemContainer` again so that it takes on its new item.

I use `IndexOf` rather than only comparing against `InternalChildren[childIndex]`. If the two ever drifted apart, an identity check at a single position would try to insert a container that is already a child, and that throws. The scan is over the realized children only, which is a handful of rows, so its cost does not matter.

The existing ordering helps here. Cleanup already runs before realization so that insertion positions are computed against kept containers only. Now it also means the containers released by this pass are already queued when `RealizeItems` asks for new ones. A scroll by one row reuses the row that just left. I extend that comment rather than restructure anything.

For the cache, the obvious approach would be to read `GetCacheLength` and `GetCacheLengthUnit` unconditionally. Their defaults, however, are one unit of Page on each side. That would silently grow the default realized range from one row to as many rows as a page holds, which changes today's behaviour. So I honour the cache only when either property has a base value source other than Default (or Unknown), as reported by `DependencyPropertyHelper.GetValueSource`. Otherwise I use a constant of one row on each side, which reproduces the present `- 1` and `+ 1` exactly. A value that is inherited or set by a style counts as set, which is what someone writing a ListBox style would expect.

The cached amount is converted to whole rows per side. An Item count is divided by `_itemsPerRow`. A Pixel amount is divided by the row height. A Page amount is multiplied by `viewportHeight` and divided by the row height. The result is rounded up, so that a partial row is realized rather than skipped. It is then capped at `totalRows`. That cap matters: a very large or infinite cache would otherwise overflow the int cast, or overflow the sum that forms `endRow`. NaN and non-positive amounts give zero rows.

Zero is safe after the viewport. `visibleRows` is the ceiling of the viewport height over the row height, so `firstVisibleRow + visibleRows` is never below the last row the viewport can touch, even when the offset sits mid-row. With a zero cache, the bottom partial row is still realized.

Take the example already in the comment: offset 500, rows of height 210, a 600 viewport, 3 items per row and enough items. The current lines give first visible row 2, three visible rows, and a realized range of rows 1 to 6, which is items 3 to 20. With no cache settings on the owner, the new lines give the same numbers. With CacheLength 1 and unit Page, the count is 600 × 1 / 210 = 2.86, rounded up to 3 rows per side. Start row becomes max(0, 2 − 3) = 0 and end row becomes 2 + 3 + 3 = 8, capped at the last row, which is items 0 to 26. With CacheLength 2 and unit Item, the count is 2 / 3 rounded up to 1 row, so the range matches the default.

`SetVerticalOffset` still remeasures only when the row under the offset changes. That is still enough, because the realized range depends only on `firstVisibleRow`, the viewport and the cache. `OnItemsChanged` needs no change, because the generator tracks removals, replacements and moves of recycled containers itself. `ArrangeOverride` only places children that map to an item, so it needs nothing either. If the settings change on the owner at runtime, they probably take effect at the next measure of the panel rather than instantly. I accept that.

Several comments become false and need mending. These are the file header, the class summary, the note that an empty list removes every container (with recycling on, those containers are recycled), and the example above the row range, which now has to speak of the cache rather than a fixed row.

Tests should pin down the following. With no virtualization settings, the realized index range is identical to today's for the offset 500 example. With Recycling, scrolling down by one row leaves the total number of containers ever created unchanged, and every item in the visible range has a container that is a child of the panel. Arranged containers keep their new item after reuse. The three units give the row counts computed above, and an enormous cache realizes every row without overflowing. An empty list, in either mode, leaves no children.

@@ -1,9 +1,14 @@
 /*
  * Lays out equally sized item containers in rows that wrap at the viewport width, realizing
  * containers only for rows near the visible area, and provides vertical scrolling to its
- * ScrollViewer through IScrollInfo. MeasureOverride computes items per row, the extent and the
- * visible row range, then removes out-of-range containers with CleanupItems before creating
- * missing ones with RealizeItems. ArrangeOverride places each realized child from its item index
+ * ScrollViewer through IScrollInfo. MeasureOverride computes items per row, the extent, the
+ * visible row range and the cached rows around it, then removes out-of-range containers with
+ * CleanupItems before creating missing ones with RealizeItems. The owning ItemsControl's
+ * VirtualizingPanel.VirtualizationMode decides whether containers leaving the range are
+ * discarded or handed back to the generator for reuse, and an explicitly set
+ * VirtualizingPanel.CacheLength or CacheLengthUnit decides how many rows stay realized beyond the
+ * viewport; otherwise one row is cached on each side. ArrangeOverride places each realized child
+ * from its item index
  * and the current offset. The fields _itemsPerRow, _extent, _viewport and _offset are written
  * during measure and read by arrange and the scroll methods, so arrange relies on a preceding
  * measure. Horizontal scrolling does nothing.
@@ -22,7 +27,10 @@
     /// new line when they exceed the available width. It implements
     /// <see cref="IScrollInfo"/> so it can participate in scrolling.
     /// Virtualisation is inherited from <see cref="VirtualizingPanel"/>
-    /// so only items that are actually visible get realized into containers.
+    /// so only items that are actually visible, plus a cache of rows around
+    /// them, get realized into containers. The owner's
+    /// <see cref="VirtualizingPanel.VirtualizationModeProperty"/> and
+    /// <see cref="VirtualizingPanel.CacheLengthProperty"/> settings are honoured.
     /// The <see cref="ItemWidth"/> dependency property defines the width to use
     /// for layout calculations and must be set to match the item presentation.
     /// </summary>
@@ -109,11 +117,20 @@
         // fixed size; this panel does not support variable item sizes.
         private int _itemsPerRow = 1;
 
+        // Rows realized beyond each edge of the viewport when the owner sets neither
+        // VirtualizingPanel.CacheLength nor CacheLengthUnit.
+        private const int DefaultCacheRows = 1;
+
+        // Set during measure from the owner's VirtualizationMode. While true, containers that
+        // leave the realized range are recycled instead of discarded.
+        private bool _isRecycling;
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Without an owning ItemsControl the count is 0 and the panel lays out as empty.
             var itemsOwner = System.Windows.Controls.ItemsControl.GetItemsOwner(this);
             int count = itemsOwner?.Items.Count ?? 0;
+            _isRecycling = IsRecyclingEnabled(itemsOwner);
 
             // When nothing better is known, the width falls back to a single item width, which
             // gives one column.
@@ -149,7 +166,8 @@
             CoerceOffsets();
             ScrollOwner?.InvalidateScrollInfo();
 
-            // The range 0..-1 matches no index, so every container is removed.
+            // The range 0..-1 matches no index, so every container is removed, or recycled when
+            // recycling is on.
             if (count == 0)
             {
                 CleanupItems(0, -1);
@@ -158,18 +176,21 @@
             }
 
             // Example: offset 500 with 210-high rows gives first row 2, and a 600 viewport gives 3
-            // visible rows. Realized rows then run from row 1 to row 6, one row beyond on each
-            // side, capped at the last row.
+            // visible rows. With the default cache of one row on each side, realized rows then run
+            // from row 1 to row 6, capped at the last row. A cache of one page (600 / 210 rounds
+            // up to 3 rows) widens that to rows 0 through 8.
             int firstVisibleRow = Math.Max(0, (int)Math.Floor(VerticalOffset / itemHeight));
             int visibleRows = Math.Max(1, (int)Math.Ceiling(viewportHeight / itemHeight));
-            int startRow = Math.Max(0, firstVisibleRow - 1);
-            int endRow = Math.Min(totalRows - 1, firstVisibleRow + visibleRows + 1);
+            var (cacheRowsBefore, cacheRowsAfter) = GetCacheRows(itemsOwner, viewportHeight, itemHeight, totalRows);
+            int startRow = Math.Max(0, firstVisibleRow - cacheRowsBefore);
+            int endRow = Math.Min(totalRows - 1, firstVisibleRow + visibleRows + cacheRowsAfter);
             int firstItemIndex = startRow * _itemsPerRow;
             int lastItemIndex = Math.Min(count - 1, (endRow + 1) * _itemsPerRow - 1);
             // Continuing the example with 3 per row, FirstVisibleIndex is 6.
             FirstVisibleIndex = Math.Min(count - 1, firstVisibleRow * _itemsPerRow);
             // Cleanup runs first so that InternalChildren and the generator hold only kept
-            // containers when RealizeItems computes insertion positions.
+            // containers when RealizeItems computes insertion positions, and so that containers
+            // recycled in this pass are already queued when RealizeItems asks for new ones.
             CleanupItems(firstItemIndex, lastItemIndex);
             RealizeItems(firstItemIndex, lastItemIndex, new Size(itemWidth, itemHeight));
 
@@ -222,7 +243,11 @@
                 // Existing containers are returned too, and childIndex still advances so that it
                 // stays aligned with item order.
                 var child = (UIElement)generator.GenerateNext(out var isNewlyRealized);
-                if (isNewlyRealized)
+                // A container taken from the recycle queue is reported as not newly realized, yet
+                // CleanupItems has already detached it from the children, so it is told apart from
+                // a kept container by not being a child.
+                bool isRecycled = !isNewlyRealized && InternalChildren.IndexOf(child) < 0;
+                if (isNewlyRealized || isRecycled)
                 {
                     // Appending or inserting at childIndex keeps InternalChildren in item order,
                     // which CleanupItems and OnItemsChanged rely on.
@@ -230,6 +255,7 @@
                         AddInternalChild(child);
                     else
                         InsertInternalChild(childIndex, child);
+                    // Recycled containers are prepared again so that they take on their new item.
                     generator.PrepareItemContainer(child);
                 }
                 // Every container in the range, new or reused, is measured at the fixed item size.
@@ -262,6 +288,8 @@
         private void CleanupItems(int firstItemIndex, int lastItemIndex)
         {
             var generator = ItemContainerGenerator;
+            // Recycling needs the recycling generator; without it containers are discarded.
+            var recycler = _isRecycling ? generator as IRecyclingItemContainerGenerator : null;
             // Walking backwards means removing child i does not shift the children still to be
             // visited.
             for (int i = InternalChildren.Count - 1; i >= 0; i--)
@@ -273,7 +301,13 @@
                 {
                     // Child index i is used as the generator position, which holds only while
                     // children stay in the same order as the generator's realized items.
-                    generator.Remove(new GeneratorPosition(i, 0), 1);
+                    var position = new GeneratorPosition(i, 0);
+                    if (recycler is not null)
+                        recycler.Recycle(position, 1);
+                    else
+                        generator.Remove(position, 1);
+                    // Either way the container leaves the children; a recycled one is inserted
+                    // again by RealizeItems when the generator hands it out for another item.
                     RemoveInternalChildRange(i, 1);
                 }
             }
@@ -405,6 +439,74 @@
         }
 
         /// <summary>
+        /// Containers are recycled only when the owner asks for VirtualizationMode.Recycling and
+        /// the generator supports it. Without an owner, containers are discarded.
+        /// </summary>
+        private bool IsRecyclingEnabled(System.Windows.Controls.ItemsControl itemsOwner)
+        {
+            if (itemsOwner is null)
+                return false;
+            return GetVirtualizationMode(itemsOwner) == VirtualizationMode.Recycling
+                && ItemContainerGenerator is IRecyclingItemContainerGenerator;
+        }
+
+        /// <summary>
+        /// Converts the owner's cache length into whole rows before and after the viewport. When
+        /// neither CacheLength nor CacheLengthUnit is set on the owner, one row is kept on each
+        /// side. Item counts are divided by the items per row, pixels by the row height and pages
+        /// by the rows a viewport holds, each rounded up and capped at the row count.
+        /// </summary>
+        private (int Before, int After) GetCacheRows(
+            System.Windows.Controls.ItemsControl itemsOwner,
+            double viewportHeight,
+            double itemHeight,
+            int totalRows)
+        {
+            if (itemsOwner is null
+                || (!IsExplicitlySet(itemsOwner, CacheLengthProperty)
+                    && !IsExplicitlySet(itemsOwner, CacheLengthUnitProperty)))
+                return (DefaultCacheRows, DefaultCacheRows);
+
+            var cacheLength = GetCacheLength(itemsOwner);
+            var unit = GetCacheLengthUnit(itemsOwner);
+            return (
+                ToCacheRows(cacheLength.CacheBeforeViewport, unit, viewportHeight, itemHeight, totalRows),
+                ToCacheRows(cacheLength.CacheAfterViewport, unit, viewportHeight, itemHeight, totalRows));
+        }
+
+        /// <summary>
+        /// The framework default of one page is not treated as a request, so that an owner
+        /// without settings keeps the single cached row.
+        /// </summary>
+        private static bool IsExplicitlySet(DependencyObject target, DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(target, property).BaseValueSource;
+            return source != BaseValueSource.Default && source != BaseValueSource.Unknown;
+        }
+
+        /// <summary>
+        /// NaN and non-positive amounts give 0 rows. Capping at the row count keeps very large
+        /// caches from overflowing the row arithmetic in measure.
+        /// </summary>
+        private int ToCacheRows(
+            double amount,
+            VirtualizationCacheLengthUnit unit,
+            double viewportHeight,
+            double itemHeight,
+            int totalRows)
+        {
+            if (double.IsNaN(amount) || amount <= 0)
+                return 0;
+            double rows = unit switch
+            {
+                VirtualizationCacheLengthUnit.Item => amount / Math.Max(1, _itemsPerRow),
+                VirtualizationCacheLengthUnit.Page => amount * viewportHeight / itemHeight,
+                _ => amount / itemHeight,
+            };
+            return (int)Math.Min(totalRows, Math.Ceiling(rows));
+        }
+
+        /// <summary>
         /// NaN becomes 0, and the result lies in [0, max(0, extent - viewport)]. Extent 840 and
         /// viewport 600 allow at most 240, while content shorter than the viewport pins the offset
         /// to 0.
